Code that holds a building's level data through the shared UpgradeableConsts type cannot find out how much silver or stone that level stores. The numbers exist only on the silvermint, stonecutter, keep and warehouse rows, so a caller must know the building type and cast before reading them. We want to ask any level row for its storage limit in a given currency. Silvermints should answer for silver, stonecutters for stone, keeps and warehouses for both, and everything else should be 0. Existing fields and results must stay as they are, so upgrade screens can compare levels uniformly.

The storage figures sit in the concrete row classes. SchemaSilvermint has storageLimitSilver, SchemaStonecutter has storageLimitStone, and SchemaWarehouse has both. The keep row carries the same pair. UpgradeableConsts, the type they all inherit from, says nothing about storage, so a reference of that type gives no route to these numbers. I know that the building popup already casts a looked-up row to SchemaKeep to get at keep data, and any screen that wants to show storage for several building types would need one such cast per type.

Take a silvermint row with storageLimitSilver at 5000, held as UpgradeableConsts. Today the holder has to know it is a SchemaSilvermint, cast it and read the field; asking the same thing of a stonecutter row means a different cast and a different field. With the new method, GetStorageLimit(Currency.Silver) on that silvermint row returns 5000 and GetStorageLimit(Currency.Stone) returns 0, with no cast at all. A keep row with 2000 silver and 1500 stone returns 1500 for stone, 2000 for silver and 0 for gold.

The base class already shows the pattern I want. ProcessDescription is virtual, returns a neutral answer and lets a derived row type replace it. I do the same here: the base GetStorageLimit returns 0, and the four row types with storage override it. Row types that derive from UpgradeableConsts and have no storage, including the research rows, simply inherit the 0 and need no attention.

The alternative is one helper that tests the row's class and picks the right field. That keeps the knowledge in one spot, but it separates the choice from the fields it depends on, and a new building with storage could easily be forgotten there. Another option is to move both storage fields up into the base class. That would give every row two fields that mean nothing for most of them, and it would touch the shape that is filled from JSON. I prefer to leave the data fields exactly where they are and add behaviour only.

I make it a method and not a property for two reasons. It needs the currency as an argument, and a method is not something a JSON mapper would probably try to match against a key. The field names and types do not move, so the stored table should load as it does now. Direct reads such as storageLimitSilver on a cast row keep working too.

The meaning of 0 deserves care. It says that this row provides no storage for that currency, not that the player may hold none of it. Gold is the case where a reader could slip, since every row answers 0 for it, so I put that in the comment on the base method. A row whose data leaves a storage field out also answers 0, because the int field keeps its default; that matches what a direct read of the field gives today.

Keep and warehouse end up with the same short body. I considered a shared intermediate class for the two, but it would change the inheritance of both rows to save a few lines, and the keep has plenty of other fields that have nothing to do with storage. Two small overrides that each sit beside their own data are easier to follow. The silvermint and stonecutter overrides are a single conditional, since each knows only one currency.

A test should build one row of each storage type with distinct values, hold it as UpgradeableConsts and ask for silver, stone and gold. Distinct numbers matter for the keep and the warehouse, because equal ones would hide swapped currencies. The silvermint must give 0 for stone and the stonecutter 0 for silver. A plain UpgradeableConsts, or a tavern row, should give 0 for all three. Calling through the base type is the important part, as it proves the overrides are reached without a cast.

@@ -71,6 +71,15 @@
 		public virtual string ProcessDescription(string s) 
 		{
 			return s;
+		}
+		
+		/// <summary>
+		/// How much of the given currency this level stores. Row types with storage override it; the
+		/// others keep 0, which means the row adds no storage, not that the currency is capped at 0.
+		/// </summary>
+		public virtual int GetStorageLimit(Currency currency)
+		{
+			return 0;
 		}
 		
 		/// <summary>
@@ -447,6 +456,14 @@
 	{
         public float productionSilverPerHour;
         public int storageLimitSilver;
+
+		/// <summary>
+		/// A silvermint stores silver only.
+		/// </summary>
+		public override int GetStorageLimit(Currency currency)
+		{
+			return currency == Currency.Silver ? this.storageLimitSilver : 0;
+		}
 	}
 	public SchemaSilvermint[] Silvermint;
 
@@ -454,6 +471,14 @@
 	{
         public float productionStonePerHour;
         public int storageLimitStone;
+
+		/// <summary>
+		/// A stonecutter stores stone only.
+		/// </summary>
+		public override int GetStorageLimit(Currency currency)
+		{
+			return currency == Currency.Stone ? this.storageLimitStone : 0;
+		}
 	}
 	public SchemaStonecutter[] Stonecutter;
 
@@ -485,6 +510,15 @@
 
         public bool catapultNeedsReload;
         public float reloadingCatapultRatio;
+
+		public override int GetStorageLimit(Currency currency)
+		{
+			if(currency == Currency.Silver)
+				return this.storageLimitSilver;
+			else if(currency == Currency.Stone)
+				return this.storageLimitStone;
+			return 0;
+		}
 	}
 	public SchemaKeep[] Keep;
 
@@ -492,6 +526,15 @@
 	{
         public int storageLimitSilver;
         public int storageLimitStone;
+
+		public override int GetStorageLimit(Currency currency)
+		{
+			if(currency == Currency.Silver)
+				return this.storageLimitSilver;
+			else if(currency == Currency.Stone)
+				return this.storageLimitStone;
+			return 0;
+		}
 	}
 	public SchemaWarehouse[] Warehouse;
 
